Refilling a combo box with a new item list always jumps back to the first entry. That discards whatever the user had picked even when it is still in the list. Callers that refresh lists in place need a way to keep the current choice when it survives the refill.

SetComboItems(combo, list) clears the items, adds the new list, and sets SelectedIndex to 0 whenever the list is non-empty. It never looks at what was selected before. A form that refreshes a combo's contents, for example after reloading its data, loses the user's choice every time, even when that entry is still present. The only way to keep it today is for each caller to read SelectedItem beforehand and restore it afterwards, and every screen would repeat that.

The other overload, SetComboItems(combo, list, value), already selects a given string. Calling it with the old selection is not equivalent, though. It also switches DropDownStyle, and when the value is missing it inserts that value as an editable first entry. That is the wrong behaviour for a plain refresh, where a vanished selection should simply fall back to the first item. So I add a third overload taking a bool keepSelection. It captures combo.SelectedItem as a string before clearing, restores it only if the new list contains it, and otherwise keeps the existing index-0 rule. The two-argument method becomes a call with keepSelection false, so its behaviour is unchanged. A bool parameter cannot collide with the string overload: a call such as SetComboItems(combo, list, "B") or one passing null still resolves to the value variant. The file header describes the combo helpers, so I extend it with a sentence about the new option.

Edge cases. With no prior selection, SelectedItem is null, so the first entry is chosen as before. If the previous entry is absent from the new list, index 0 is chosen. With an empty new list, nothing is selected, as now. DropDownStyle is left alone in all cases, just as the two-argument method does. A test should check three things: a kept item survives a refill; a missing one falls back to index 0; passing false matches the old result.

Example: the items are A, B, C with B selected, and the combo is refilled with C, B, D. Today, and with keepSelection false, the selection becomes "C" at index 0. With keepSelection true it stays "B", now at index 1. Refilling with C, D instead gives "C" either way.

@@ -2,7 +2,8 @@
  * WinForms helpers for raising a form, turning on double buffering, running a delegate on the
  * form's thread, and filling or selecting combo box items. The combo helpers switch DropDownStyle:
  * a value found in the list is picked from a fixed list, while a value not in the list is shown as
- * an editable first entry.
+ * an editable first entry. When items are refilled without a value, the current selection can
+ * optionally be kept if the new list still holds it; otherwise the first entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,17 @@
         }
 
         public static void SetComboItems(ComboBox combo, List<string> list) {
+            SetComboItems(combo, list, false);
+        }
+        // keepSelection: 新しいリストに前の選択値があれば、それを選択したままにする
+        public static void SetComboItems(ComboBox combo, List<string> list, bool keepSelection) {
+            var previous = combo.SelectedItem as string;
             combo.SuspendLayout();
             combo.Items.Clear();
             combo.Items.AddRange(list.ToArray());
-            if (list.Count != 0) {
+            if (keepSelection && previous != null && list.Contains(previous)) {
+                combo.SelectedItem = previous;
+            } else if (list.Count != 0) {
                 combo.SelectedIndex = 0;
             }
             combo.ResumeLayout();
